A property change undo unit currently keeps no fixed record of what it changed. What it writes, how it merges and how it describes itself all depend on how often it has been undone or redone. As a result, merging two consecutive changes that are not applied wrongly makes them cancel out, and the text of an applied change reads backwards.

Undo should always restore the value from before the change, and redo should always write the value after it. Merging and the text should be the same whether or not the change is applied. Existing callers must keep working as they are.

The unit stores two values, but their names are only true until it first runs. Both Redo and Undo call Toggle, which writes `_newValue` to the element and then swaps the fields. After the first Redo, `_oldValue` holds the value just written and `_newValue` holds the one it replaced. Nothing in Undo says that it restores the earlier value. It does so only because an odd number of toggles came before it.

Merge has to work around that. It compares `other._oldValue` with `_newValue` and passes the same pair to the merged unit, which looks reversed until one knows that both units must have been applied. The comment states this precondition, but the code does not check it. Take Rotation going from 0 to 30 in one unit and from 30 to 45 in the next. Once both are applied, the first holds old 30 and new 0, and the second holds old 45 and new 30. The present lines build a merged unit with old 45 and new 0, so its Undo writes 0, which is right.

If the same two units are merged while neither is applied, the first holds 0 and 30 and the second holds 30 and 45. The comparison is then 30 against 30, so Merge returns MergedIntoNothing and a real change from 0 to 45 is dropped. I don't know whether the undo stack ever merges units in that state; it probably merges only applied ones. Still, a silent loss is a poor way to enforce a precondition that the unit does not need.

The swap has a second weak spot. It runs only after SetPropertyValue returns. If that call throws during Redo, the fields stay as they were, and a later Undo writes the new value instead of the old one. The unit then pushes the element forward when it was asked to go back.

I could keep the toggle and add an applied flag for Merge to consult, but that would be a second piece of state to keep in step with the first, and Merge would need a branch for each combination. Fixing the two values at construction is simpler: both fields become readonly, Redo writes `_newValue`, Undo writes `_oldValue`, and a small Write helper holds the one call to the element. The direction then comes from the method being called and from nothing else.

Merge then reads forwards: the result runs from this unit's `_oldValue` to the later unit's `_newValue`, and the pair cancels out when those are equal. The Rotation example gives a merged unit with old 0 and new 45 in either state. Its Undo writes 0, as today, and its Redo writes 45. The reversed values were correct for a merged unit only because its next call was Undo, and that call still gets the same result. The checks on node and property key stay, as does the order in which the earlier unit receives the later one.

Callers pass the current value and then the wanted one, for example the element's Rotation followed by the new angle, so the constructor keeps its signature and I document that order. One thing to check is that adding a unit to a transaction runs it through Redo; it probably does, since an Undo as the first call would write the wrong value today. The other visible difference is ToString. After the first Redo it now says "replace 30 with 0"; it will keep saying "replace 0 with 30". Anything that displays or compares that text should be checked.

Tests should pin down that Redo, Undo and Redo write 30, 0 and 30, and that the text is identical after each step. They should merge the 0 to 30 and 30 to 45 units both before and after applying them, and expect a single unit whose Undo writes 0 and whose Redo writes 45. A pair going from 0 to 30 and back to 0 should merge into nothing in both states. A last case should let SetPropertyValue throw during Redo and check that a following Undo, if the base class allows it, writes the old value.

@@ -7,17 +7,23 @@
 
 /// <summary>
 /// Records a change of one property (a path such as "Children[0].Opacity") of the element of a
-/// document node. Each Undo or Redo writes the stored new value on the element and swaps the two
-/// values, so the unit is its own inverse.
+/// document node. The two values are fixed when the unit is created: Redo always writes the new
+/// value on the element and Undo always writes the old one, however often the unit has been
+/// undone and redone before.
 /// </summary>
 public sealed class PropertyDictionaryChangeUndoUnit : UndoUnit
 {
     private readonly SceneViewModel _viewModel;
     private readonly DocumentNode _node;
     private readonly string _propertyKey;
-    private object _oldValue;
-    private object _newValue;
+    private readonly object _oldValue;
+    private readonly object _newValue;
 
+    /// <summary>
+    /// Creates the unit without touching the element. <paramref name="oldValue"/> is the value
+    /// before the change, which Undo restores; <paramref name="newValue"/> is the value after it,
+    /// which Redo writes.
+    /// </summary>
     public PropertyDictionaryChangeUndoUnit(SceneViewModel viewModel, DocumentNode node, string propertyKey, object oldValue, object newValue)
     {
         _viewModel = viewModel;
@@ -30,40 +36,44 @@
     public override int MergeKey => _node.GetHashCode() ^ _propertyKey.GetHashCode();
 
     /// <summary>
-    /// Called on the earlier unit with the later one (both applied): together they go from this
-    /// unit's original value to the later unit's current value, or cancel out when those match.
+    /// Called on the earlier unit with the later one: together they go from this unit's old value
+    /// to the later unit's new value, or cancel out when those match. The result does not depend
+    /// on whether the two units are applied.
     /// </summary>
     public override UndoUnitMergeResult Merge(IUndoUnit otherUnit, out IUndoUnit mergedUnit)
     {
         mergedUnit = null;
         if (otherUnit is not PropertyDictionaryChangeUndoUnit other || other._node != _node || other._propertyKey != _propertyKey)
             return UndoUnitMergeResult.CouldNotMerge;
-        if (Equals(other._oldValue, _newValue))
+        if (Equals(_oldValue, other._newValue))
             return UndoUnitMergeResult.MergedIntoNothing;
-        mergedUnit = new PropertyDictionaryChangeUndoUnit(_viewModel, _node, _propertyKey, other._oldValue, _newValue);
+        mergedUnit = new PropertyDictionaryChangeUndoUnit(_viewModel, _node, _propertyKey, _oldValue, other._newValue);
         return UndoUnitMergeResult.MergedIntoOneUnit;
     }
 
     public override void Redo()
     {
         base.Redo();
-        Toggle();
+        Write(_newValue);
     }
 
     public override void Undo()
     {
         base.Undo();
-        Toggle();
+        Write(_oldValue);
     }
 
-    private void Toggle()
+    /// <summary>
+    /// Writes one of the two values on the element that currently belongs to the node.
+    /// </summary>
+    private void Write(object value)
     {
-        _viewModel.GetSceneElement(_node).SetPropertyValue(_propertyKey, _newValue);
-        var value = _oldValue;
-        _oldValue = _newValue;
-        _newValue = value;
+        _viewModel.GetSceneElement(_node).SetPropertyValue(_propertyKey, value);
     }
 
+    /// <summary>
+    /// Describes the change from the old value to the new one, whether or not it is applied.
+    /// </summary>
     public override string ToString()
     {
         return string.Format(CultureInfo.InvariantCulture, "{0}.{1}: replace {2} with {3}", _node, _propertyKey, _oldValue, _newValue);
